Each string table holds one set of texts per table id, and loading a second file under an id that is already loaded throws. The game therefore cannot carry a translation next to its default text, or change language while running. We want translated versions of a table to be loadable per language, and the current language to be selectable, readable and resettable at any time. Lookups and entry checks should prefer the selected language and fall back entry by entry to the default text, then to the id. With no language selected, everything must behave as it does now.

The class stores its texts in m_string_map, a dictionary from table id to a dictionary from entry id to text. There is exactly one slot per table id, and load_string_table fills it with Dictionary.Add, which throws when the id is already present. So a table has one wording for the life of the instance. The file describes itself as loading translation tables, yet nothing in that structure says which language a table is in, and there is no room for a second one.

The only way round this today is to register the French texts under a different table id, say "ui_fr", and have each caller choose between "ui" and "ui_fr". That spreads the language decision over every place that shows text. Those places are numerous: panels, menus, tutorial slides, the glossary and the ability descriptions all call look_up with a table id and an entry id. I want them to keep doing precisely that and get the right language without knowing that one was picked.

The simplest idea would be to let load_string_table overwrite an existing table. I decide against it for two reasons. It would quietly turn a double load, which currently throws, into a replacement, and that is a difference nobody is asking for. It would also discard the default text, so any entry the translator has not reached yet would show its raw id on screen. Partial translations are the normal state during development, so falling back one entry at a time is the heart of this feature.

Another option is to merge a translated file into the existing dictionary. That keeps untranslated entries, but it destroys the default wording of the translated ones, so going back to the default or on to a third language would mean reloading files and tracking what came from where. Keeping the layers separate avoids that. I add m_language_map, keyed by language, then table id, then entry id, and leave m_string_map as the base layer, untouched by any language operation.

Selecting a language is then only a matter of remembering a string. set_language stores it in m_language, get_language returns it, and null means that only the base tables are read. Nothing is loaded or copied on a switch, so a settings menu can flip between languages freely once the tables are in. I keep the selection as an instance field beside the maps instead of a separate static, because it belongs to the same singleton state: if the instance is dropped and created anew, as the tests probably do between cases, the selection goes with it.

Loading goes through load_language_table, which takes the language, the table id and the resource path, and reads the file with the same serializer call as the base tables. Translators therefore write the same file format as everyone else. The tables for a language are created when the first one is loaded. For a repeated pair of language and table id I keep the behaviour of the base loader: Add throws. Having one loader reject a double load while the other replaces silently would be a trap.

The lookup itself moves into find_entry, which asks the selected language first and the base tables second, and hands the text back through an out parameter. Both public lookup methods need the same two-step search, and it matters that they agree. If contains_entry_for_id only knew about the base tables, the glossary, which uses both methods, could deny an entry that look_up would happily return. Routing both through one method makes that disagreement impossible.

Take a base table "ui" with TITLE as "Start" and QUIT as "Leave", and a French table for "ui" with only TITLE as "Commencer". Under the present lines the second file cannot be registered under "ui" at all: the Add call throws an ArgumentException, and look_up("ui", "TITLE") stays "Start". Under the new lines the French file loads under "fr". Before any selection, look_up("ui", "TITLE") is still "Start". After set_language("fr") it is "Commencer", while look_up("ui", "QUIT") finds nothing in the French table and yields "Leave". After set_language(null) the title is "Start" again.

Now take an id that exists nowhere, look_up("ui", "HELP"). Today contains_entry_for_id returns false and look_up returns "HELP". With French selected, find_entry misses in the French table, misses in the base table and returns false, so the caller still gets "HELP". The final fallback to the id sits below the new search and stays as it stands, including its comment, which is still true because an entry missing from both layers is a missing entry.

With no language selected, find_entry skips the language layer because m_language is null, and goes straight to m_string_map. The result for every pair of ids is then the same as from the present ContainsKey and indexer calls. Null arguments do not change either: ContainsKey throws an ArgumentNullException for a null key, and TryGetValue does the same. A null entry id against a table that does not exist gives false in both versions, since the inner dictionary is never asked.

A few cases around selection need a decision. Choosing a language for which nothing is loaded is allowed and simply reads the base tables; this lets start-up code restore a saved preference before the tables are loaded, and tables that arrive later take effect on the next lookup. A language table may also exist for a table id with no base table, in which case its entries are found only while that language is selected. Language names are compared as ordinary dictionary keys, so "fr" and "FR" are different, and callers have to settle on one spelling.

One thing this does not do is refresh text that is already on screen. Callers copy the result of look_up into label fields, so a label set before a switch keeps its old wording until its owner looks it up again. A change notification could be built on top of this later, but it needs decisions in the UI code that this class should not make. The comment at the top has to mention the language layer, and the note about loading each id only once should point to the new loader, because a reader who hits that limit is probably trying to add a translation.

A test should pin the order of the layers: translated entry, then base entry, then the id. It should check that contains_entry_for_id is true for an entry that only the selected language has and false for that same entry once the selection is null. It should also check that switching to a language without tables returns base text, that get_language starts as null, and that loading the same language and table id twice throws just as the base loader does. The current assertions about plain lookups should pass without being touched.

@@ -1,6 +1,9 @@
 /*
  * Loads translation tables from text resources into a lazily created singleton, keyed by table id
- * and then entry id. Lookups fall back to the id itself. In the file format, a non-comment line
+ * and then entry id. Tables can also be loaded per language, and entries of the selected language
+ * are preferred over the base ones. Lookups fall back to the id itself.
+ *
+ * Base and language tables share one file format. In the file format, a non-comment line
  * starts an entry as its key. Following non-comment lines are joined into its value, and a line
  * beginning with ';' closes the entry. Blank lines are skipped. Each public static method first
  * ensures the instance exists.
@@ -17,6 +20,8 @@
 		private static String_Table m_self_reference;
 		private String_Table() {
 			m_string_map = new Dictionary<string, Dictionary<string, string>>();
+			m_language_map = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+			m_language = null;
 		}
 		
 		// Initializing methods
@@ -31,23 +36,49 @@
 
 			Dictionary<string, string> translations = String_Table_Serializer.load_string_table(path);
 			// Dictionary.Add throws if table_id is already present, so each id can be loaded only
-			// once.
+			// once. The same id in another language goes through load_language_table.
 			m_self_reference.m_string_map.Add(table_id, translations);
+		}
+
+		// Language methods
+		public static void load_language_table(string language, string table_id, string path){
+			verify_initialization();
+
+			Dictionary<string, string> translations = String_Table_Serializer.load_string_table(path);
+			Dictionary<string, Dictionary<string, string>> language_tables = null;
+			if(!m_self_reference.m_language_map.TryGetValue(language, out language_tables)){
+				language_tables = new Dictionary<string, Dictionary<string, string>>();
+				m_self_reference.m_language_map.Add(language, language_tables);
+			}
+			// As with the base tables, each id can be loaded only once per language.
+			language_tables.Add(table_id, translations);
+		}
+
+		// Null selects the base tables alone. A language without loaded tables may be selected too.
+		// Lookups then read the base tables until tables for that language are loaded.
+		public static void set_language(string language){
+			verify_initialization();
+			m_self_reference.m_language = language;
+		}
+
+		// Returns null while no language is selected.
+		public static string get_language(){
+			verify_initialization();
+			return m_self_reference.m_language;
 		}
 		
 		// Lookup methods
 		public static bool contains_entry_for_id(string table_id, string id){
 			verify_initialization();
-			if(m_self_reference.m_string_map.ContainsKey(table_id)){
-				return m_self_reference.m_string_map[table_id].ContainsKey(id);
-			}
-			return false;
+			string text = null;
+			return m_self_reference.find_entry(table_id, id, out text);
 		}
 
 		public static string look_up(string table_id, string id){
 			verify_initialization();
-			if(contains_entry_for_id(table_id, id)){
-				return m_self_reference.m_string_map[table_id][id];
+			string text = null;
+			if(m_self_reference.find_entry(table_id, id, out text)){
+				return text;
 			}
 			// A missing table or entry returns the id: look_up("ui", "TITLE") with no such entry
 			// yields "TITLE".
@@ -55,7 +86,32 @@
 		}
 		
 		// Data access methods
+		// Base tables: table id, then entry id.
 		private Dictionary<string, Dictionary<string, string>> m_string_map;
+		// Translated tables: language, then table id, then entry id.
+		private Dictionary<string, Dictionary<string, Dictionary<string, string>>> m_language_map;
+		private string m_language;
+
+		// Searches the selected language first, then the base tables. The fallback is per entry, so
+		// a language table may cover only part of its base table.
+		private bool find_entry(string table_id, string id, out string text){
+			Dictionary<string, Dictionary<string, string>> language_tables = null;
+			if(m_language != null && m_language_map.TryGetValue(m_language, out language_tables)){
+				if(find_in_tables(language_tables, table_id, id, out text)){
+					return true;
+				}
+			}
+			return find_in_tables(m_string_map, table_id, id, out text);
+		}
+
+		private static bool find_in_tables(Dictionary<string, Dictionary<string, string>> tables, string table_id, string id, out string text){
+			Dictionary<string, string> table = null;
+			if(tables.TryGetValue(table_id, out table)){
+				return table.TryGetValue(id, out text);
+			}
+			text = null;
+			return false;
+		}
 	}
 	
 	public class String_Table_Serializer {
